When something fails in the client, the user is supposed to see the error view ("Не предвиденная ошибка, приложение будет закрыто!") and then the application closes. Today that only works when the failure comes through the messenger or reaches the AppDomain on the UI thread. An exception thrown on the UI dispatcher brings the process down before the view can be shown. A failure on a worker thread tries to build the view and shut down from the wrong thread. A failed background task vanishes silently. Every one of these should end the same way, with a single error view and a clean shutdown.

At the moment the constructor wires up two sources. The first is `ExceptionMessage` through the messenger, which goes to `HandlerFromMsg`. The second is `AppDomain.CurrentDomain.UnhandledException`, which goes to `MyHandler`. `MyHandler` unwraps one level of inner exception and builds an `ErrorMessage` with three lines. It sends a `CreateChildViewMessange` for the result view and calls `Shutdown()`. All of that assumes two things: the call runs on the UI thread, and the application is still alive enough to show a window. The AppDomain event breaks both assumptions.

Take a `NullReferenceException` thrown inside a button click. WPF raises `DispatcherUnhandledException` on the application first. Nobody handles it, so it becomes an AppDomain unhandled exception with `IsTerminating` set. Our handler runs, but the runtime is already tearing the process down, so the child view probably never gets a chance to render. Now take the same exception on a thread-pool thread. `MyHandler` runs on that thread. The messenger send probably tries to create a WPF window off the UI thread, which fails. `Shutdown()` belongs to the application's dispatcher object and checks thread access, so it throws as well. Either way the user gets a crash instead of the prepared message. A faulted `Task` whose exception nobody observes raises nothing here at all, so a lost server call just leaves the UI in a half-updated state. The second line of the message, " Проверьте, включен ли сервер.", shows this is exactly the case the view was written for.

The fix has two halves. The first is to catch the missing sources. I subscribe to the application's `DispatcherUnhandledException` and set `Handled` to true, so WPF does not escalate the exception into process termination. Then I pass it into `MyHandler` the same way `HandlerFromMsg` does, wrapped in an `UnhandledExceptionEventArgs` marked terminating. I also subscribe to `TaskScheduler.UnobservedTaskException`, call `SetObserved()`, and route it the same way. That exception arrives as an `AggregateException`, and the existing one-level unwrap in `MyHandler` already turns it into the first inner exception. The message therefore shows the real failure rather than the generic aggregate text. I leave the unwrap exactly as it is.

The second half makes `MyHandler` itself thread-safe. It now begins by checking `Dispatcher.CheckAccess()`. Off the UI thread, it re-enters itself through `Dispatcher.Invoke` and returns. I chose `Invoke` over `BeginInvoke` on purpose. When the AppDomain event comes from a worker thread, the process ends as soon as the handler returns. Waiting synchronously gives the UI thread the chance to show the view first. If the dispatcher has already started shutting down, there is nothing left to marshal to, so the handler simply returns.

I considered a more local alternative: marshal only inside the AppDomain subscription and leave `MyHandler` alone. But `HandlerFromMsg` can also be reached from any thread, because the messenger delivers on the sender's thread. The task path also arrives on the finalizer thread. Putting the check at the top of `MyHandler` covers every entry point at once.

With three or four sources feeding one handler, the same failure can arrive more than once. One example is an exception that reaches the view through the messenger and then, as the application closes, a task fault that surfaces during finalization. Opening a second error view while the first is showing and `Shutdown()` is running would be confusing. So I add a private `_errorShown` flag. It is checked and set only after the marshalling step, which means it is only ever touched on the UI thread and needs no locking. The first exception wins, and later ones return quietly.

The constructor comment currently says that messenger exceptions "take the same path as unhandled ones". I reword it to list all the sources that now share the path. The comment in `HandlerFromMsg` about the terminating flag is still true, because `MyHandler` still never reads `IsTerminating`. The new handlers rely on that too. I give the two new handlers short comments explaining why `Handled` is set and how the task exception arrives. The new event types need `System.Windows.Threading` and `System.Threading.Tasks`, so both imports are added.

One behaviour change is deliberate and worth stating. An unobserved task exception used to be silently ignored. It now closes the application with the error view. Given that the view explicitly tells the user to check the server, this is the intended outcome for a failed background request. Some callers may fire tasks and intentionally ignore their faults. Whether that happens still has to be checked, and it would now need explicit observation. The dispatcher case also changes. The user no longer gets a hard crash; they get the view and an orderly `Shutdown()`.

A test should pin down several things. Throwing from a click handler must produce exactly one `CreateChildViewMessange` with `ViewKinds.ResultView`, followed by `Shutdown`. Throwing from `Task.Run` on a worker thread with no observer should end in the same single view after the task is collected and finalizers run, and nothing on that path should throw a cross-thread access exception. Sending two `ExceptionMessage`s back to back must produce only one view. For an `AggregateException` wrapping an `InvalidOperationException("x")`, the third line of the error view must read "Сообщение об ошибке: x".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalmevanClient.BindingClass_s;
 using GalmevanClient.MessengeMVVM;
@@ -12,12 +14,18 @@
     /// </summary>
     public partial class App : Application
     {
+        // Set once the error view has been requested, so a second exception does not open another.
+        private bool _errorShown;
+
         public App()
         {
-            // Exceptions sent through the messenger take the same path as unhandled ones, so both
-            // end in the error view and Shutdown.
+            // Exceptions sent through the messenger, exceptions thrown on the UI dispatcher and
+            // unobserved task exceptions take the same path as unhandled ones, so all of them end
+            // in the error view and Shutdown.
             Messenger.Default.Register<ExceptionMessage>(this, HandlerFromMsg);
             AppDomain.CurrentDomain.UnhandledException += MyHandler;
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
            
         }
 
@@ -27,9 +35,43 @@
             MyHandler(this, new UnhandledExceptionEventArgs(param.Exception, true));
         }
 
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Marked as handled so WPF does not pass the exception on and tear the process down
+            // before the error view is shown; MyHandler shuts the application down itself.
+            e.Handled = true;
+            MyHandler(this, new UnhandledExceptionEventArgs(e.Exception, true));
+        }
+
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread with an AggregateException; MyHandler unwraps it one
+            // level and moves to the UI thread.
+            e.SetObserved();
+            MyHandler(this, new UnhandledExceptionEventArgs(e.Exception, true));
+        }
+
         private void MyHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            
+            // The error view and Shutdown need the UI thread, but AppDomain and task exceptions
+            // arrive on other threads.
+            if (!Dispatcher.CheckAccess())
+            {
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.Invoke(new Action(() => MyHandler(sender, e)));
+                }
+                return;
+            }
+
+            // Only the first exception is reported; later ones arrive while the application is
+            // already closing.
+            if (_errorShown)
+            {
+                return;
+            }
+            _errorShown = true;
+
             var ex = e.ExceptionObject as Exception;
             // Shows the inner exception when there is one, one level deep only. With a null
             // exception object the message stays "".
